Saving the general parameters decides between a first save and an update from what the incoming object says about itself, not from whether the settings row is stored. The object returned by a first save still claims to be unsaved, so saving it again logs an update with an empty previous state. A fresh object sent over an existing row is logged as an insert, and a save can report success without reaching the row. Every save should reach the single row, log truthfully, and return its key, existence and first-save user and date.

The table behind this class holds one settings row, and the reader is already written that way: the query asks for ID 1 whatever id it receives. Kayit does not share that view. It looks at KayitVarmi and Id on the object the caller sends and takes those two values as the truth about the table. They are only a claim by the caller, and there are ordinary ways for the claim to be wrong.

Two conditions in Kayit carry the decision. The before image for the log is read only when KayitVarmi is true and Id is above 0. The row is created, and the operation switched to Insert, only when KayitVarmi is false and Id is 0. These are not opposites. An object with KayitVarmi false and Id 1 satisfies neither, and so does one with KayitVarmi true and Id 0. Such a save goes through as an Update whose previous state is an empty string.

The first of those mixed states is one that Kayit makes itself. On a first save the insert branch gives the object the returned key, and the end of the method sets KayitEdildimi to true, but KayitVarmi keeps the false it arrived with. The service for these parameters assigns Kayit's result back to the object it returns, so a client that keeps that object and saves again sends precisely this combination. The second save is then the one whose log entry cannot say what was overwritten.

Take that as the first example: row 1 is stored, and the object arrives with KayitVarmi false and Id 1. Under the present lines OkuId is not called, _logOncekiKayit stays "", the insert branch is skipped and _islemTuru stays Update. Under the new lines the stored row is read first, _yeniKayit is false, _logOncekiKayit receives the GetLog text of that row, and the operation is still Update. The returned object now has KayitVarmi true, so it describes itself correctly from then on.

The second example is an object with KayitVarmi false and Id 0 while row 1 already exists, which is what a client sends if it builds a new object without reading first. Today the insert branch runs. IdSabitKeyYok keeps the existing row, so no second row appears, but the operation becomes Insert with an empty before image, although the row's values are about to be overwritten. With the new lines the same input is an Update with the stored text as its before image.

The opposite mistake loses data. If the object says KayitVarmi true with Id 1 but the row is missing, the present code reads an empty object for the log, skips the creation and goes on to the update, which has no row to match. Nothing in the visible end of the method depends on a row having been changed, so KayitEdildimi still becomes true. An Id such as 7 is similar: the before image comes from row 1, while the log entry, and probably the update as well, point at 7.

All of these have one cause, so I want one answer instead of a patch for each combination. Kayit reads the stored row at the start, every time, and takes the decision from the KayitVarmi of what it read. That flag is set by OkuId only when a row comes back, so it is a statement about the table. Creation and the before image then hang on the same boolean, and no combination can fall between them.

I considered just setting KayitVarmi to true after a first save. That repairs the round trip but leaves the fresh object over an existing row and the missing row as they are. Widening the insert condition to KayitVarmi false alone would be worse, because it would label more updates as inserts. Rejecting inconsistent objects would make calls fail that are accepted today, and there is no need, since only one row can be meant.

The key follows from the same reasoning. I set Id to the fixed value as soon as the incoming object is taken over, for both kinds of save, so the update and TabloKayitId refer to row 1. The insert branch then no longer needs the key returned by VtDorlezaId, and the remark about setting TabloKayitId after the insert stops being true and has to go. The value 1 stands in the query and in the insert today; with a third use I give it one private name. I keep it an int so that ColValue receives the same kind of value as now, and it widens to the long that Id and OkuId take.

The first-save user and date need care once a blank object can be recognised as an update. Such an object carries no first-save details, so without more work the before image would probably show them and the after image would not, as if the save had erased them. I therefore fill them from the stored row on an update and from the request on a first save. This happens before the two SetDegisenlerBosalt calls, so they are still dropped from the changed set and an update does not rewrite them.

On a first save this also means the caller gets back the user and date that the insert has just been given, where today the object keeps whatever it arrived with. KayitVarmi is set at the very end beside KayitEdildimi, after the update and the log have returned. If either throws, the object does not claim a stored row prematurely, and a retry is safe anyway because the next call looks at the table again.

The cost is one extra small query on saves that do not read today, which is nothing for a settings row that is rarely saved. A narrow race remains: two first saves can both find the row missing. IdSabitKeyYok still leaves one row, but both would be logged as Insert. Closing that would need to know whether VtDorlezaId really created the row, and whether its result tells that still has to be checked, so I leave it alone.

For callers the signatures stay as they are, including for the derived V2 class. OkuId sends the same query text and returns the same object. A consistent save, meaning an existing row sent with KayitVarmi true and Id 1, keeps its operation and its before image. One limit deserves a mention: when a missing row is recreated from an object that claims to exist, the update probably writes only the columns marked as changed, so the new row may hold less than a full form.

Tests should pin the combinations rather than the happy path alone. With an empty table, a save must create row 1, log Insert with an empty before image, and return KayitVarmi true, Id 1 and the request's user and date as first-save details. Saving that returned object again must log Update with a before image that is not empty. A blank object over an existing row must log Update and keep the stored first-save user and date, and an object with KayitVarmi true over an empty table must leave a row behind.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the single row of TAKBISGENELPARAMETRE, which holds the province and district
  * IDs and names, a MEGSIS flag, the map type and the report type. OkuId reads row 1, and Kayit
- * creates that row when the object is new, then writes the changed columns through GetUpdate.
+ * creates that row when the table does not hold it yet, whatever the incoming object says of
+ * itself, then writes the changed columns through GetUpdate.
  * Kayit also writes a log entry with the row's GetLog text before and after the save, marked as an
  * insert or an update.
  */
@@ -19,6 +20,11 @@
     public class TakbisGenelParametreCI
     {
         /// <summary>
+        /// Key of the only row in TAKBISGENELPARAMETRE. Reading, creating and updating all use it.
+        /// </summary>
+        private const int ParametreId = 1;
+
+        /// <summary>
         /// The id argument is not used: the query always asks for ID 1, the key Kayit gives the row
         /// it creates. A missing row yields an empty object with KayitVarmi false.
         /// </summary>
@@ -26,7 +32,7 @@
         {
             TakbisParametreCL _takbisParametre = new TakbisParametreCL();
             string vSQL;
-            vSQL = "Select * FROM TAKBISGENELPARAMETRE WHERE ID > 0 AND ID =" + "1 ";
+            vSQL = "Select * FROM TAKBISGENELPARAMETRE WHERE ID > 0 AND ID =" + ParametreId + " ";
             DataTable vDt = null;
 
             vDt = VtIslem.ExecuteReader(vSQL);
@@ -66,17 +72,25 @@
 
             int _islemTuru = (int)VtIslemTur.Update;
 
-            if (paramParametre.KayitVarmi && paramParametre.Id > 0)
+            // The table holds a single row, so the stored row decides between a first save and an
+            // update. KayitVarmi and Id on the incoming object may be out of date and are not
+            // consulted.
+            TakbisParametreCL _kayitliParametre = this.OkuId(ParametreId);
+            bool _yeniKayit = !_kayitliParametre.KayitVarmi;
+
+            if (!_yeniKayit)
             {
-                // For an existing row the stored state is read first, so its GetLog text can serve
-                // as the before image in the log.
-                _takbisParametre = this.OkuId(paramParametre.Id);
-                _logOncekiKayit = _takbisParametre.GetLog();
+                // The stored state is read before anything is written, so its GetLog text can
+                // serve as the before image in the log.
+                _logOncekiKayit = _kayitliParametre.GetLog();
             }
 
 
-            _takbisParametre = new TakbisParametreCL();
             _takbisParametre = paramParametre;
+
+            // Whatever Id the object arrived with, the update and the log below must point at the
+            // single settings row.
+            _takbisParametre.SetDegisenler(_takbisParametre.Id = ParametreId);
 
 
 
@@ -85,6 +99,19 @@
             _takbisParametre.SetDegisenler(_takbisParametre.SonKayitKullaniciId = paramIstek.KullaniciId);
             _takbisParametre.SetDegisenler(_takbisParametre.SonKayitTarihi = paramIstek.SistemTarih);
 
+
+            // The first-save user and date come from the request on a first save and from the
+            // stored row afterwards, so the returned object agrees with the table.
+            if (_yeniKayit)
+            {
+                _takbisParametre.SetDegisenler(_takbisParametre.IlkKayitKullaniciId = paramIstek.KullaniciId);
+                _takbisParametre.SetDegisenler(_takbisParametre.IlkKayitTarihi = paramIstek.SistemTarih);
+            }
+            else
+            {
+                _takbisParametre.SetDegisenler(_takbisParametre.IlkKayitKullaniciId = _kayitliParametre.IlkKayitKullaniciId);
+                _takbisParametre.SetDegisenler(_takbisParametre.IlkKayitTarihi = _kayitliParametre.IlkKayitTarihi);
+            }
 
             // As in the parcel save, the first-save columns are dropped from the changed set here.
             // They are supplied only on insert.
@@ -101,17 +128,15 @@
 
 
             //KAYIT İŞLEMLERİ
-            if (!paramParametre.KayitVarmi && ObjeDonustur.KentLong(paramParametre.Id) == 0)
+            if (_yeniKayit)
             {
-                // Reached only when KayitVarmi is false and Id is 0. The match list is null, so
+                // Reached only when the table does not hold the row. The match list is null, so
                 // only the first-save user and date are sent to VtDorlezaId.
-                KentIdReturn _b = new KentIdReturn();
-
                 KentColumn _kcId = new KentColumn();
                 _kcId.ColAd = DBBilgileri.TAKBISGENELPARAMETRE_ID_COLUMN;
-                // ColValue 1 fixes the key, so IdSabitKeyYok creates row 1 only if it is missing,
-                // keeping a single settings row.
-                _kcId.ColValue = 1;
+                // The key is fixed, so IdSabitKeyYok creates the row only if it is still missing.
+                // Two first saves at the same time leave a single settings row.
+                _kcId.ColValue = ParametreId;
 
 
                 List<KentColumn> _ls = new List<KentColumn>();
@@ -126,19 +151,12 @@
                 _kc.ColValue = paramIstek.SistemTarih;
                 _ls.Add(_kc);
 
-                _b = VtIslem.VtDorlezaId("TAKBISGENELPARAMETRE", _kcId, KentIdIslemTuru.IdSabitKeyYok, null, _ls);
-                // Id takes the returned key, so the update and the log below point at that row.
-                _takbisParametre.SetDegisenler(_takbisParametre.Id = _b.PkValue);
+                VtIslem.VtDorlezaId("TAKBISGENELPARAMETRE", _kcId, KentIdIslemTuru.IdSabitKeyYok, null, _ls);
 
                 _islemTuru = (int)VtIslemTur.Insert;
             }
 
-
-
-
-
-            // Set after the insert branch so that a new row is logged under its new Id rather than
-            // 0.
+            // Id already holds the fixed key here, for a first save as well as for an update.
             _log.TabloKayitId = _takbisParametre.Id;
 
 
@@ -163,6 +181,9 @@
             // Reached only when the update and LogYaz return without throwing. The object was
             // flagged false before the save began.
             _takbisParametre.KayitEdildimi = true;
+            // The row is stored from here on, so the returned object must not call itself new after
+            // a first save.
+            _takbisParametre.KayitVarmi = true;
 
 
 
